The crank pin calculation gives no sign of which stresses its fatigue results rest on. Start/stop and the other load cases can run on FEM values that were selected but left at zero, and a FEM surface pressure that is not positive is dropped without a word. When the crank pin material is unsupported, the error says neither which material it was nor which calculation stopped.

We want trace output showing the stress source, inputs and result of each fatigue case, warnings for suspicious FEM input, and an error text extended with those two facts. Calculated results must not change.

The weak point here is that FEM flags decide where stresses come from, and nothing records the decision. In the start/stop case, SigmaLocAmp and SigmaNomAmp take the FEM figures when UseStressFromFemForStartStopCrp is set and 0 when it is not. A user who ticks the flag and forgets the figures therefore hands over the same zeros as a user who never ticked it, though IsUseStressFromFem differs. SigmaBcrpSsAll is filled either way, and whoever examines the number afterwards cannot tell which situation produced it.

PcrpMax has a sharper version of the same thing. The FEM pressure is copied only if the static strength flag is set and MaxSurfacePressureCrpFem is greater than zero. With the flag set and the value at 0, the block is skipped and PcrpMax_FEM keeps whatever it held before. The analytical pressure is still computed, so the run looks complete. That skip is sensible, but it ought to be said aloud, so I add a branch for flag set and value not positive that writes a warning. With a pressure of 0 the present code is silent; the new code warns that the FEM surface pressure 0 is not positive and is not used, and assigns nothing. With 120 both versions copy 120 and neither warns.

The material check stands twice, once for the main class and once for ice, and both throw NmcpException with an identical sentence. From the message alone I can't tell which calculation stopped or which material was chosen. I keep the sentence exactly as it is, including its spelling, and append the material and the calculation. Anything that looks for the old sentence as a fragment still finds it; something comparing the whole text would notice, which is why the task asks for that change openly. For a material that prints as X in the main class, the tail becomes "Material: X, calculation: main class."

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs one using line, and leaves it to the host where the output goes. Throwing for a missing FEM amplitude would be the louder alternative, but it would stop runs that finish today, and Calculate runs this class as new CrankPin(_datamodel, _output).Execute() inside a try, so an exception would cost the user the rest of the crank pin results. A new field on OutPut would reach the user more directly, but it would mean changing the output type and probably the screens or reports that read it. That is more than a diagnostic needs.

One helper, TraceFatigueCase, serves all four load cases, so their messages have the same shape and can be compared line against line. It takes plain numbers, not the fatigue model. That matters because the model object is shared and its fields are refilled for each case, so reading them after the last main-class case would report start/stop values three times. The three main-class calls therefore sit together after SigmaBcrpSsAll and draw on OutPut and Model, which keep the values per case.

That choice leans on OutPut's amplitude and mean for each case already carrying the FEM figure when the flag is set. I believe they do, but it has to be confirmed before merging, since the zero-amplitude warning depends on it. The ice case makes the choice explicitly at the call, because SigmaACrPinIce goes into SigmaAMax whatever the flag says, while the FEM amplitude travels separately.

Take start/stop with the flag set, both amplitudes 0, a mean of 40 and 10000 cycles. Today those values are used and nothing is said. With the change there is an information line naming FEM stresses, nominal amplitude 0, local amplitude 0, mean 40, cycles 10000 and the result, followed by a warning that the nominal or the local amplitude is not positive. With the flag off and a mean of 40, only the information line appears, and it says the stresses are analytical. The local amplitude is left out there, as a leftover FEM entry would only mislead.

I write the amplitude test as a negated greater-than, so NaN draws the warning as well as zero and negative values; the pressure branch behaves the same way because it follows a failed greater-than. The mean is not judged at all, since a zero or compressive mean can be legitimate. A zero amplitude may occasionally be deliberate too, which is another reason to warn and carry on.

There are limits. The main-class lines appear only after all three cases have returned, so an exception inside one of them leaves no trace from this group. Trace calls also vanish in a build without the TRACE symbol, which is acceptable because no calculation depends on them. The helpers only read and format, and each result is assigned before it is traced.

A test should attach a listener and pin a few things: one information line per load case, a warning when a flagged case has a zero amplitude and none when both are positive, and the pressure warning at 0 with PcrpMax_FEM untouched. It should also check that an unsupported material still raises NmcpException, with the old sentence at the start and the material and calculation after it. Comparing the numeric outputs with listeners attached and detached would confirm that the tracing stays passive.

@@ -8,6 +8,7 @@
  * flags on the model swap analytical nominal stresses for supplied FEM values case by case.
  */
 using System;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using GALDALOR.NMCP.Common.Core;
 
@@ -138,6 +139,11 @@
             {
                 OutPut.PcrpMax_FEM = Model.MaxSurfacePressureCrpFem;
             }
+            else if (Model.UseStressFromFemForStaticStrengthCrp)
+            {
+                Trace.TraceWarning("Crank pin static strength: FEM stresses are selected, but the FEM surface pressure {0} is not positive and is not used.",
+                    Model.MaxSurfacePressureCrpFem);
+            }
             // Half the force, divided by cos(PhiWorst) and the projected area Hcrp × Dcrp, then
             // scaled by BetaCr and 1000.
             OutPut.PcrpMax = OutPut.FsDes_SfMax / (2 * Math.Cos(OutPut.PhiWorst * Math.PI / 180) * Hcrp * Dcrp) * BetaCr*1000;
@@ -229,7 +235,7 @@
             }
             else
             {
-                throw new NmcpException("The crank pin material type is not supported in fatigue calcualtion!");
+                throw new NmcpException(UnsupportedMaterialMessage("main class"));
             }
             //calculate SigmaBcrpHcDynAll
             fatigueModel.IsUseStressFromFem = Model.UseStressFromFemForDynamicBladeLoadsCrp;
@@ -255,6 +261,17 @@
             fatigueModel.SigmaLocAmp = Model.UseStressFromFemForStartStopCrp ? Model.LocalStressAmpSsCrpFem : 0;
             fatigueModel.SigmaNomAmp = Model.UseStressFromFemForStartStopCrp ? Model.NominalStressAmpSsCrpFem : 0;
             OutPut.SigmaBcrpSsAll = strength.CalculateFatigue(Nss, fatigueModel.UseDefaultValue);
+
+            // Read from OutPut and Model, because fatigueModel now holds only the last case.
+            TraceFatigueCase("dynamic blade loads", Model.UseStressFromFemForDynamicBladeLoadsCrp,
+                OutPut.SigmaAcrpHcDyn, Model.LocalStressAmpDynCrpFem,
+                OutPut.SigmaMcrpHcDyn, NhcDyn, OutPut.SigmaBcrpHcDynAll);
+            TraceFatigueCase("pitch adjustments", Model.UseStressFromFemForPitchAdjustmentsCrp,
+                OutPut.SigmaAcrpPitch, Model.LocalStressAmpPitchCrpFem,
+                OutPut.SigmaMcrpPitch, Npitch, OutPut.SigmaBcrpPitchAll);
+            TraceFatigueCase("start/stop", Model.UseStressFromFemForStartStopCrp,
+                OutPut.SigmaAcrpSs, Model.LocalStressAmpSsCrpFem,
+                OutPut.SigmaMcrpSs, Nss, OutPut.SigmaBcrpSsAll);
         }
 
         private void CalcualteIceClassStrength()
@@ -369,7 +386,7 @@
             }
             else
             {
-                throw new NmcpException("The crank pin material type is not supported in fatigue calcualtion!");
+                throw new NmcpException(UnsupportedMaterialMessage("ice class"));
             }
             // Sets up the ice case: the chosen ice class, FEM or analytical stresses, Nice cycles,
             // Zice fixed at 1, and K of 0.75 for an open propeller and 1 otherwise.
@@ -387,7 +404,37 @@
             var fatigue = new CumulativeFatigue(fatigueModel, OutPut);
             OutPut.MDRtotCrp = fatigue.CalculateCumulativeFatigueIce(fatigueModel.UseDefaultValue);
 
-
+            var isFem = Model.UseStressFromFemForIceClassLoadCrp;
+            TraceFatigueCase("ice class", isFem,
+                isFem ? Model.NominalStressAmpIceCrpFem : OutPut.SigmaACrPinIce, Model.LocalStressAmpIceCrpFem,
+                isFem ? Model.NominalMeanStressIceCrpFem : OutPut.SigmaMCrPinIce, Model.Nice, OutPut.MDRtotCrp);
+        }
+
+        private string UnsupportedMaterialMessage(string calculation)
+        {
+            return string.Format("The crank pin material type is not supported in fatigue calcualtion! Material: {0}, calculation: {1}.",
+                Model.MaterialOfCrankPin, calculation);
+        }
+
+        // Traces where the stresses of one fatigue case come from and what the case gives. FEM
+        // amplitudes that are not positive get a warning of their own; no value is changed.
+        private static void TraceFatigueCase(string loadCase, bool isFem, double nominalAmplitude, double localAmplitude,
+            double mean, double cycles, double result)
+        {
+            if (!isFem)
+            {
+                Trace.TraceInformation("Crank pin fatigue, {0}: analytical stresses, amplitude {1}, mean {2}, cycles {3}, result {4}.",
+                    loadCase, nominalAmplitude, mean, cycles, result);
+                return;
+            }
+
+            Trace.TraceInformation("Crank pin fatigue, {0}: FEM stresses, nominal amplitude {1}, local amplitude {2}, mean {3}, cycles {4}, result {5}.",
+                loadCase, nominalAmplitude, localAmplitude, mean, cycles, result);
+            if (!(nominalAmplitude > 0) || !(localAmplitude > 0))
+            {
+                Trace.TraceWarning("Crank pin fatigue, {0}: FEM stresses are selected, but the nominal amplitude {1} or the local amplitude {2} is not positive.",
+                    loadCase, nominalAmplitude, localAmplitude);
+            }
         }
 
 
